The test class points XDG_CONFIG_HOME at a fresh temporary folder for each test, but it never sets the variable back. After Dispose deletes the folder, the variable still names it. Any later code in the test process then looks up the application data folder in a place that no longer exists. This includes other test classes and whatever runs after the last test. Each test should give back the value the variable had before it started. There should also be tests that pin this down, and that confirm the class list really lands inside the test's own folder.

The constructor creates a random folder under the temp path and sets XDG_CONFIG_HOME to it. .NET on Linux reads that variable to find the application data folder, so every QuizManagerBase made during the test writes its class list there. Dispose then deletes the folder recursively, and that is all it does. The variable is process-wide, and nothing restores it. Once a test is over, XDG_CONFIG_HOME points at a path that was just removed.

That matters more than it first looks. The constructor's own comment says the folder must exist, or .NET gives an empty application data path. So after Dispose, anything in the process that asks for the application data folder before the next test's constructor runs gets an empty path. That includes a QuizManagerBase made by some other test class, which probably exists in this assembly or will. The manager would then resolve its class list relative to the working directory, or fail in a confusing way. The same holds after the very last test for the rest of the run. Disabling test parallelization keeps tests from overlapping, but it does nothing for this leak, because the leak happens in sequence.

The fix belongs in the fixture's own lifecycle. The constructor reads the current value of XDG_CONFIG_HOME before overwriting it and keeps it in a readonly field next to _configHome. Dispose sets the variable back to that value. If the variable was unset when the test started, the saved value is null. Passing null to Environment.SetEnvironmentVariable removes the variable, which is exactly the earlier state, so no special case is needed. I restore the variable before deleting the folder. That way, if Directory.Delete throws, for instance because a handle is still open, the environment is still put right and the failure stays confined to this one test's cleanup.

The code suggests two other approaches, and I reject both. One is to stop deleting the folder, so the stale variable at least names a folder that exists. That would leave one folder per test behind in the temp directory, and another test class would silently share the last test's class list. That is worse than an empty path, because it hides the problem. The other is to set the variable once for the whole class through a shared fixture. But the point of the current design is that each test starts from an empty folder, and the lock test and the not-JSON test both rely on owning the file alone. Saving and restoring around each instance keeps that isolation and only removes the leak.

Here is a concrete example. Suppose XDG_CONFIG_HOME is unset when the run starts. Under the present code, after the first test's Dispose the variable holds something like /tmp/abc.xyz, and that folder is gone. Under the new code it is unset again after Dispose. Now suppose a second instance of the fixture is built while the first is still alive. Its constructor sets the variable to its own folder. Today its Dispose leaves that deleted path in place, and the outer test's manager would no longer find its own folder through the environment. With the fix, the inner Dispose puts back the outer test's _configHome.

That nested case is also the cleanest way to pin the behaviour down in a test, and it needs no access to anything outside the class. The test constructs a second QuizManagerBaseTests inside a running test. It checks that the variable now names the inner folder. It disposes the inner instance, then checks that the variable equals the outer _configHome again and that the inner folder no longer exists. This can access the inner _configHome because private fields are visible within the same class. Under the current code the equality check fails, because the variable still holds the inner, deleted path.

I also want a test that the redirection does what the class comment claims: the class list is written inside the test's own folder and not somewhere else. I should not spell out the vendor-specific subfolder path again in new code. So I search _configHome recursively for a file named UserSetup.txt and assert that exactly one exists after a Setup. Before the Setup, I check that ClassNames is empty. The existing ClassNames test already relies on that behaviour, so it shows that the folder starts fresh.

The lock test has a related gap. Its comment promises that a file that cannot be read for the moment is not taken as empty, because a save would then overwrite it. But the test stops once GetClassInfos throws, and never confirms that the data survived. After the using block releases the lock, I read the classes again and expect "Class 1" and "Class 2" in that order, the same as the fresh manager returned just above. That sharpens the existing case without loosening anything. Nothing writes between the two reads, so the expectation follows from the lines already there.

The class summary says each test keeps the class lists in a new temporary folder, taken from XDG_CONFIG_HOME. It does not yet say that the variable is restored, so I extend it by one sentence to keep it true. No production code changes, no name other code could depend on changes, and the assembly-level CollectionBehavior stays as it is. Serial execution is still required, because the variable is shared by the whole process even with the restore in place.

The edge cases are the null prior value, which is handled by removal, and a cleanup failure in Directory.Delete, which is handled by restoring first. A constructor that throws after setting the variable would skip Dispose. QuizManagerBase's constructor would probably only throw in broken setups, so I leave that path alone rather than add a guard the task does not ask for.

@@ -11,23 +11,28 @@
 {
     /// <summary>
     /// Each test keeps the class lists in a new temporary folder, which .NET on Linux takes as the
-    /// application data folder from XDG_CONFIG_HOME.
+    /// application data folder from XDG_CONFIG_HOME. The variable gets back its earlier value when the test ends.
     /// </summary>
     public class QuizManagerBaseTests : IDisposable
     {
         private readonly string _configHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly string _previousConfigHome;
         private readonly QuizManagerBase _manager;
 
         public QuizManagerBaseTests()
         {
             // The folder must exist, or .NET gives an empty application data path.
             Directory.CreateDirectory(_configHome);
+            _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
             _manager = new QuizManagerBase();
         }
 
         public void Dispose()
         {
+            // Put the variable back first, so that nothing after this test looks in the deleted folder.
+            // A null earlier value removes the variable again.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
             Directory.Delete(_configHome, true);
         }
 
@@ -52,6 +57,9 @@
             {
                 Assert.Throws<IOException>(() => _manager.GetClassInfos());
             }
+
+            // Once the file is free again it still holds both classes.
+            Assert.Equal(new[] { "Class 1", "Class 2" }, _manager.GetClassInfos().Select(c => c.ClassName));
         }
 
         [Fact]
@@ -94,5 +102,26 @@
 
             Assert.Empty(_manager.GetClassInfos());
         }
+
+        [Fact]
+        public void DisposeGivesBackTheConfigHomeThatWasSetBefore()
+        {
+            var inner = new QuizManagerBaseTests();
+            Assert.Equal(inner._configHome, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+
+            inner.Dispose();
+
+            Assert.Equal(_configHome, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.False(Directory.Exists(inner._configHome));
+        }
+
+        [Fact]
+        public void TheClassListIsWrittenInsideTheTestsOwnFolder()
+        {
+            Assert.Empty(_manager.ClassNames);
+            _manager.Setup("Class 1", Clients("1"));
+
+            Assert.Single(Directory.GetFiles(_configHome, "UserSetup.txt", SearchOption.AllDirectories));
+        }
     }
 }
